The face makeup data prepares full descriptors for eyebrow and eye color, yet neither ever reaches the category list, and a derived data class cannot change that without rebuilding the whole list itself. Let a derived class choose which of the prepared categories are offered and in what order. A category named twice should be offered once, and one without a descriptor should be passed over. Eyebrow and eye color must not share paint settings once both can be offered. Without any such choice, the same seven categories must appear in today's order.

InitCategoryData prepares nine category descriptors but ends with seven fixed Add calls: Eyeshadow, Eyeline, Eyelash, Cheek, Lipgloss, Lipstick, Painting. The descriptors held in data_Eyebrow and data_Eyecolor are filled in with icon paths, an item prefab, paint data and a paint layer, and are then dropped when the method returns. The work of describing those two categories is done, and nothing can use it.

The cause is that selection and order exist only as that run of Add calls inside a private method. A derived class has no say in it. To offer eyebrow, or merely to put Cheek first, it has to replace the public getters and assemble its own descriptors, repeating every icon path and prefab path it wants to keep. Any later correction to a path then has to be made twice.

The class already has a good pattern for this sort of variation. GetPaintSize is protected and virtual, and its comment says the purpose is to let a subclass change brush sizes without rewriting InitCategoryData. Choosing the categories is the same kind of decision, so I want a hook beside it with the same shape. I call it GetDisplayCategories, and it returns an array of TallenorMakeupCategory in display order.

I consider a constructor argument and decide against it. GameMakeupSceneFaceModule binds ITallenorMakeupData to GameMakeupFaceData by type, so the binder creates the instance and there is no natural place to pass a list of categories. A second constructor could also affect which one the binder picks, which I would have to check. A virtual method leaves construction entirely alone, and a scene that wants another selection can bind a derived class.

A settable property is the other candidate. Its weakness is timing: m_CategoryList is filled on first use and handed out by reference, so setting the property afterwards would either do nothing or require rebuilding a list that callers already hold. The hook is read while the list is being filled, so there is no later moment at which the two can disagree.

A yes-or-no hook per category would be smaller still, and it would cover eyebrow and eye color. It would leave the order fixed, though, and it would force me to decide where the two extra categories go for everybody. An ordered array answers both questions at once, and the default array reads as plainly as the Add calls do now.

The filling step becomes a lookup. All nine descriptors go into a local list, builtData, and for each category the hook returns, the matching descriptor is found and appended to m_CategoryList. The order inside builtData therefore has no influence on the result, and I say so in a comment, because the next reader could easily take it for the display order.

With the default hook the outcome is what it is today. The array names Eyeshadow, Eyeline, Eyelash, Cheek, Lipgloss, Lipstick and Painting, the loop finds a descriptor for each, and the list ends up with seven entries, Eyeshadow first and Painting last. Eyebrow and Eyecolor stay out, because offering them by default would put new entries in front of players that nobody has asked for here.

Now take a derived class whose hook returns Eyebrow, Eyecolor and Cheek. Under the present code there is nothing to override, so filling the list gives the seven fixed entries whatever the class wants. Under the new code the list has three entries: Eyebrow with PaintLayer EyeBrow, Eyecolor with PaintLayer Eye, then Cheek. Their icon and prefab paths come from the existing descriptors, so the derived class repeats none of them.

Two odd inputs need a defined result. If the hook returns Cheek, Cheek, Lipstick, the second Cheek finds a descriptor that m_CategoryList already contains, so the list holds Cheek and Lipstick only; two identical entries would serve no purpose. If it returns a category for which no descriptor is built, Find gives null and the loop moves on, rather than placing a null in a list that callers walk through. An empty array simply gives an empty list. A null array is a programming mistake, and I document that it is not allowed instead of hiding it.

Making the two categories available exposes another detail. Today one TallenorMakeupCategoryPaintData_ChangeTexture instance, change, is assigned to both the eyebrow and the eye color descriptor. That is harmless while neither is listed, but once both can be handed out, altering PaintData through one would alter the other. I give each descriptor its own instance, which makes the shared variable and its warning comment unnecessary.

Some things I leave as they are. Both descriptors use the same sprite path for the normal and the selected icon, so a derived class that offers them gets no distinct selected picture until artwork exists; that is a resource matter. Their item lists, grid layout and prefabs are probably already in place, but the referenced resources should be checked in the project before a scene turns these categories on. No path or layer value changes.

The existing derived class, GameMakeupEyesData, overrides both GetCategoryList and GetCategoryData, so the hook most likely has no effect on it. It also calls CreatePaintData_PaintTexture and GetPaintSize, and neither signature moves. Two comments do need mending: the one on m_CategoryList, which promises seven descriptors, and the summary of InitCategoryData, which says seven are appended. Both should describe the seven as the default and point to the hook.

A test should pin down the default first: seven categories in exactly the order above. Then, with small derived classes, it should check that a custom order is respected, that Eyebrow and Eyecolor appear when named, that a repeated category appears once, and that a category without a descriptor leaves no null behind. A last check should offer both Eyebrow and Eyecolor and confirm that their PaintData references are different objects, since that is the part most easily undone by a later tidy-up.

@@ -18,9 +18,10 @@
     public class GameMakeupFaceData:ITallenorMakeupData
     {
         /// <summary>
-        /// Null until GetCategoryList or GetCategoryData first runs. After that it holds seven
-        /// descriptors in display order. It is handed out by reference, so any change a caller
-        /// makes is seen by every later caller.
+        /// Null until GetCategoryList or GetCategoryData first runs. After that it holds the
+        /// descriptors chosen by GetDisplayCategories in display order, seven of them by default.
+        /// It is handed out by reference, so any change a caller makes is seen by every later
+        /// caller.
         /// </summary>
         private List<TallenorMakeupCategoryData> m_CategoryList;
         /// <summary>
@@ -111,9 +112,10 @@
         }
 
         /// <summary>
-        /// Builds one descriptor per category and appends seven of them to m_CategoryList. Each
-        /// descriptor combines icon paths, an item prefab path, paint data and a target paint
-        /// layer.
+        /// Builds one descriptor per category and appends those named by GetDisplayCategories to
+        /// m_CategoryList, in the order given there. By default these are seven of the nine, with
+        /// Eyebrow and Eyecolor left out. Each descriptor combines icon paths, an item prefab
+        /// path, paint data and a target paint layer.
         /// </summary>
         private void InitCategoryData()
         {
@@ -123,9 +125,6 @@
             {
                 m_CategoryList = new List<TallenorMakeupCategoryData>();
             }
-            // A single instance is assigned below to both the Eyebrow and Eyecolor descriptors, so
-            // a change made through one descriptor's PaintData also shows on the other.
-            TallenorMakeupCategoryPaintData_ChangeTexture change = new TallenorMakeupCategoryPaintData_ChangeTexture();
             #region cheek
 
             TallenorMakeupCategoryData data = new TallenorMakeupCategoryData();
@@ -230,7 +229,9 @@
             data_Eyebrow.m_IconNormalPath = "Sprite/CategoryOld/makeup_icon_eyebrow";
             data_Eyebrow.m_IconSelectedPath = "Sprite/CategoryOld/makeup_icon_eyebrow";
             data_Eyebrow.m_ItemPrefabsPath = "prefabs/Makeup_Item_Eyebrow";
-            data_Eyebrow.PaintData = change;
+            // Eyebrow and Eyecolor each get their own instance, so a change made through one
+            // descriptor's PaintData does not show on the other.
+            data_Eyebrow.PaintData = new TallenorMakeupCategoryPaintData_ChangeTexture();
             data_Eyebrow.PaintLayer = TallenorMakeupPaintLayer.EyeBrow;
             
             #endregion
@@ -242,20 +243,37 @@
             data_Eyecolor.m_IconNormalPath = "Sprite/CategoryOld/makeup_icon_eyecolor";
             data_Eyecolor.m_IconSelectedPath = "Sprite/CategoryOld/makeup_icon_eyecolor";
             data_Eyecolor.m_ItemPrefabsPath = "prefabs/Makeup_Item_EyeColor";
-            data_Eyecolor.PaintData = change;
+            data_Eyecolor.PaintData = new TallenorMakeupCategoryPaintData_ChangeTexture();
             data_Eyecolor.PaintLayer = TallenorMakeupPaintLayer.Eye;
             
             #endregion
 
-            // The order of these Add calls, not the order of construction above, sets the list
-            // order: Eyeshadow, Eyeline, Eyelash, Cheek, Lipgloss, Lipstick, Painting.
-            m_CategoryList.Add(data_Eyeshadow);
-            m_CategoryList.Add(data_Eyeline);
-            m_CategoryList.Add(data_Eyelash);
-            m_CategoryList.Add(data);
-            m_CategoryList.Add(data_Lipgloss);
-            m_CategoryList.Add(data_Lipstick);
-            m_CategoryList.Add(data_Painting);
+            // Every descriptor built above, including those that are not offered by default. The
+            // order in this list has no effect on the display order.
+            List<TallenorMakeupCategoryData> builtData = new List<TallenorMakeupCategoryData>
+            {
+                data,
+                data_Lipgloss,
+                data_Lipstick,
+                data_Painting,
+                data_Eyeshadow,
+                data_Eyeline,
+                data_Eyelash,
+                data_Eyebrow,
+                data_Eyecolor
+            };
+
+            // GetDisplayCategories alone decides which descriptors are offered and in what order.
+            foreach (var category in GetDisplayCategories())
+            {
+                TallenorMakeupCategoryData categoryData = builtData.Find(item => item.Category == category);
+                // A category without a descriptor is passed over, and a category that is named
+                // more than once keeps only its first position.
+                if (categoryData != null && !m_CategoryList.Contains(categoryData))
+                {
+                    m_CategoryList.Add(categoryData);
+                }
+            }
 
             
         }
@@ -488,6 +506,26 @@
             paintTexture.paintBlendColor = blendColor;
             paintTexture.faceToCameraWhenPaint = faceToCamera;
             return paintTexture;
+        }
+
+        /// <summary>
+        /// The categories to offer, in display order. Virtual, so a subclass can leave categories
+        /// out, reorder them or add Eyebrow and Eyecolor, which have descriptors but are not
+        /// offered by default. It is read when the category list is built, so a different result
+        /// later on has no effect on a list that already exists. Must not return null.
+        /// </summary>
+        protected virtual TallenorMakeupCategory[] GetDisplayCategories()
+        {
+            return new TallenorMakeupCategory[]
+            {
+                TallenorMakeupCategory.Eyeshadow,
+                TallenorMakeupCategory.Eyeline,
+                TallenorMakeupCategory.Eyelash,
+                TallenorMakeupCategory.Cheek,
+                TallenorMakeupCategory.Lipgloss,
+                TallenorMakeupCategory.Lipstick,
+                TallenorMakeupCategory.Painting
+            };
         }
 
         /// <summary>
